The corridor tree silently leaves out any shape that has no corridor code, along with everything beneath it, so part of a subassembly can go missing unnoticed. Let a caller ask for those shapes too, while existing calls keep getting today's tree.

GetCorridorObjects goes through SubAssembly.Shapes and builds a shape node only when shape.CorridorCodes.FirstOrDefault() is not null. A shape without a code is skipped together with its links and points, and nothing in the returned tree hints at it. Hiding such shapes is reasonable when the tree is used to pick codes, but it is a poor fit for a caller who wants to see everything the subassembly contains. At present that caller has no way to say so.

I make this an optional parameter, includeUncodedShapes, defaulting to false, rather than simply dropping the condition. CorridorViewModel fills its AllObjects collection from a call that passes only the corridor id, and unnamed entries suddenly turning up there would be an unrequested change. With the default, that call compiles as it stands and gets the same nodes. A separate method for the full tree would mean repeating the whole nested walk for the sake of one condition.

The name needs care as well. The present code takes it from CorridorCodes.First(), which throws on an empty collection, so relaxing the condition alone would fail on exactly the shapes I want to let in. I read the first code once into shapeCode and use it for both the condition and the name, falling back to an empty string, the same convention uncoded links and points follow. The node keeps PropertyType ShapeCode, so a caller who turns the option on has to expect shape nodes with an empty name; the parameter's documentation says this.

Take a shape with the codes Pave1 and Pave: it gives a node named Pave1 today and still does, whichever way the option is set. A shape with an empty code collection gives no node today and none with the default, but with includeUncodedShapes set to true it gives a node with an empty name. A test should pin down those two shapes under both settings, and also check that the uncoded shape's links hang under its node when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds a display tree of a Civil 3D corridor and reads corridor details back from 3D solids.
  * GetCorridorObjects walks corridor, baselines, regions, distinct assemblies, applied
- * subassemblies, coded shapes, links and points inside one Wrap transaction, nesting a
+ * subassemblies, shapes (only coded ones by default), links and points inside one Wrap
+ * transaction, nesting a
  * CorridorObject for each level. It names subassemblies through GetSubAssemblyNameByID.
  * CorridorSolidProperties.Initialise works the other way: it takes a solid's layer as the
  * subassembly name, then scans the solid's property sets, matching each property name against
@@ -28,7 +29,12 @@
         /// ForRead in the transaction Wrap passes in, and all reading happens inside that lambda,
         /// so no opened object is used after the transaction.
         /// </summary>
-        public static List<CorridorObject> GetCorridorObjects(ObjectId CorridorId)
+        /// <param name="CorridorId">The corridor to read.</param>
+        /// <param name="includeUncodedShapes">
+        /// When true, shapes without a corridor code are added with their links and points. Their
+        /// nodes get an empty name, as uncoded links and points do. By default they are left out.
+        /// </param>
+        public static List<CorridorObject> GetCorridorObjects(ObjectId CorridorId, bool includeUncodedShapes = false)
         {
             List<CorridorObject> corridorObjects = new List<CorridorObject>();
             Wrap(ta =>
@@ -94,14 +100,15 @@
 
                                 foreach (var shape in SubAssembly.Shapes)
                                 {
-                                    // A shape with no corridor code is skipped together with its
-                                    // links and points. A coded shape is named after its first
-                                    // code only.
-                                    if (shape.CorridorCodes.FirstOrDefault() != null)
+                                    // Unless includeUncodedShapes is set, a shape with no corridor
+                                    // code is skipped together with its links and points. A coded
+                                    // shape is named after its first code only.
+                                    var shapeCode = shape.CorridorCodes.FirstOrDefault();
+                                    if (shapeCode != null || includeUncodedShapes)
                                     {
                                         var ShapeNode = new CorridorObject
                                         {
-                                            Name = shape.CorridorCodes.First().ToString(),
+                                            Name = shapeCode != null ? shapeCode.ToString() : "",
                                             PropertyType = CorridorPropertyType.ShapeCode,
                                             IsExpanded = false
                                         };
